Every balloon becomes a wind, water or fire orb with equal odds, and each has a fixed 5% chance of being the big orb. Both numbers are hard-coded in `Start`. Level designers cannot make one balloon or one level favour a colour, remove a colour, or make big orbs rarer or more common. Each balloon should carry its own colour weights and special-orb chance, settable in the inspector. The defaults must keep today's odds so existing scenes and prefabs behave as they do now. Zero or nonsensical settings must still produce a valid orb.

Today `Start` adds an `Orb`, rolls `Random.Range(0, 3)` to pick one of three colour cases, and then, inside each case, compares `Random.value` against a local `valueRate` of 0.95. Below that value it sets the normal type (`Wind`, `Water` or `Fire`) and loads the matching `Orb_*` prefab. Otherwise it sets the `*Special` type and loads the `BigOrb_*` prefab. The loaded prefab's sprite is then copied onto the balloon's renderer, and the `Balloon` component destroys itself.

The odds are therefore baked into two places: the integer range fixes three equal colours, and `valueRate` fixes the special chance. Nothing on the component can change either one. A designer who wants a fire-heavy section, or a stretch with no big orbs, would have to fork the class. The three cases also repeat the same shape three times and differ only in two enum values and two paths. Any change to how the choice works would have to be made three times.

I want two inspector-facing settings on `Balloon`. The first is a relative weight per colour (`WindWeight`, `WaterWeight`, `FireWeight`), all defaulting to 1. The second is `SpecialChance`, defaulting to 0.05 and shown with a 0–1 `Range` slider. The per-colour data, meaning normal type, special type, normal prefab path and special prefab path, moves into a small static table of `OrbChoice` entries, one per colour, in the same order as the weights. `Start` then looks up one entry and does a single special-or-normal branch. The prefab paths and enum values stay exactly what the three cases use today.

I considered keeping the switch and only replacing `0.95f` with a field. That would cover the special chance but not colour weighting, and colour weighting is the larger gap. I also considered an array of weights exposed directly. Three named fields read better in the inspector and match the three fixed colours. Since the table is indexed in the same order, the two cannot drift apart without it being obvious at the table's comment.

The colour pick sums only the positive weights and scales `Random.value` by that total. It then walks the weights cumulatively and returns the first colour whose running sum exceeds the roll. Zero, negative and NaN weights all fail the `> 0f` test, so they drop that colour instead of corrupting the sum. If every weight is non-positive, I fall back to `Random.Range(0, s_orbChoices.Length)`, which is today's uniform draw. A designer who zeroes everything by mistake still gets an orb. `Random.value` is inclusive of 1, so the roll can equal the total exactly and pass every strict comparison. In that case the loop falls through and I return the last colour that had a positive weight, which is the colour that owns that upper edge.

The special roll clamps `SpecialChance` with `Mathf.Clamp01`. At 1 or above it returns true without rolling, so "always special" really is always, even when `Random.value` returns exactly 1. Below that it returns `Random.value < chance`. At 0 this is never true, so "never special" holds too. The old check made the top 5% of `Random.value` special. The new one makes the bottom `SpecialChance` special. The probability is the same for the default, but the mapping from a given roll is mirrored.

Here is a worked example with defaults. Today, `Random.Range(0, 3)` returning 1 and `Random.value` returning 0.97 gives `WaterSpecial` and `BigOrb_B`. Under the new lines the total weight is 3. A colour roll of 0.5 gives 1.5, which passes wind's cumulative 1 and lands under water's cumulative 2, so the colour is water. A special roll of 0.03 is below 0.05, so the result is `WaterSpecial` and `BigOrb_B`. A special roll of 0.97 gives plain `Water` and `Orb_B`. Each colour still has 1/3, and each special orb still has 1/3 × 0.05, about 1.7%. I keep that figure in the comment beside the branch, marked as the default-case value.

Here is a weighted example. With `WindWeight` 0, `WaterWeight` 1 and `FireWeight` 3, the total is 4. A colour roll of 0.3 becomes 1.2. Wind is skipped, water's cumulative 1 is not above 1.2, and fire's cumulative 4 is, so the colour is fire. Overall, water comes up 25% of the time, fire 75%, and wind never.

One visible difference is the sequence of random calls. The old code drew an integer range and then a float. The new code draws two floats, or one when `SpecialChance` is at least 1; when no weight is positive, the colour draw is the old integer range instead of a float. Anything that seeds `Random` and expects a specific colour from a specific seed would see different results, though the distributions match. I do not expect gameplay code to depend on that, but it is worth knowing.

The `Balloon` component destroys itself at the end of `Start`, so the new fields only matter on the prefab or scene instance before that point. This fits authoring in the inspector. Levels built in the level editor probably create balloons from the prefab and do not store these fields in their saved data. Those balloons keep the defaults, which reproduce today's behaviour, and nothing about saved formats changes. `TriggerEffect`, `getSprite` and the sprite-copy block after the choice are untouched. The balloon's public shape only grows, so the `LevelControl.CollectionTypes.Balloon` reporting path and the balloon sprite loading are unaffected. The class summary gets a sentence about the weights and `SpecialChance`. The old comment about the integer range excluding 3 goes away with the switch.

For tests, I would pin down a few cases. With default fields, many balloons should split roughly evenly across colours and show about 5% special per colour. All-zero weights should still yield each colour. A single positive weight should always yield that colour, including when the colour roll is exactly 1. `SpecialChance` of 0 should never produce a big orb, and 1 should always produce one. Negative or NaN weights should never be chosen. Each chosen entry should set `CurrentOrbType` and load the prefab path paired with it in the table.

@@ -3,11 +3,29 @@
 
 /// <summary>
 /// On Start the balloon turns itself into an Orb of random colour, takes the orb's sprite, and
-/// removes its own component.
+/// removes its own component. The colour is drawn using the per-balloon colour weights, and
+/// SpecialChance decides whether the big orb of that colour is used instead.
 /// </summary>
 public class Balloon : Collectable
 {
     private SpriteRenderer m_renderer;
+
+    /// <summary>
+    /// Relative chance of each colour. Equal weights give each colour 1/3. A weight of 0 or less
+    /// removes that colour; if no colour has a positive weight the colours are drawn uniformly.
+    /// </summary>
+    [Tooltip("Relative chance that this balloon becomes a wind orb.")]
+    public float WindWeight = 1f;
+    [Tooltip("Relative chance that this balloon becomes a water orb.")]
+    public float WaterWeight = 1f;
+    [Tooltip("Relative chance that this balloon becomes a fire orb.")]
+    public float FireWeight = 1f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that the chosen colour becomes its special (big) orb.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SpecialChance = 0.05f;
 
 	// Use this for initialization
     protected override void Start()
@@ -30,37 +48,15 @@
 		// loads.
 		m_renderer = GetComponent<SpriteRenderer>();
         GameObject orbBase = null;
-		float valueRate = 0.95f;
-		// The integer Range excludes 3, giving colours 0 to 2 at 1/3 each. Each special orb has a
-		// 5% chance, so about 1.7% overall.
-		switch (Random.Range(0, 3)) {
-		case 0:
-			if(Random.value < valueRate){
-				orb.CurrentOrbType = Orb.OrbType.Wind;
-                orbBase = ResourceCenter.LoadFromResources<GameObject>("Prefabs/Collectables/Orb_G");
-			}else{
-				orb.CurrentOrbType = Orb.OrbType.WindSpecial;
-                orbBase = ResourceCenter.LoadFromResources<GameObject>("Prefabs/Collectables/BigOrb_G");
-			}
-			break;
-		case 1:
-			if(Random.value < valueRate){
-				orb.CurrentOrbType = Orb.OrbType.Water;
-                orbBase = ResourceCenter.LoadFromResources<GameObject>("Prefabs/Collectables/Orb_B");
-			}else{
-				orb.CurrentOrbType = Orb.OrbType.WaterSpecial;
-                orbBase = ResourceCenter.LoadFromResources<GameObject>("Prefabs/Collectables/BigOrb_B");
-			}
-			break;
-		case 2:
-			if(Random.value < valueRate){
-				orb.CurrentOrbType = Orb.OrbType.Fire;
-                orbBase = ResourceCenter.LoadFromResources<GameObject>("Prefabs/Collectables/Orb_R");
-			}else{
-				orb.CurrentOrbType = Orb.OrbType.FireSpecial;
-                orbBase = ResourceCenter.LoadFromResources<GameObject>("Prefabs/Collectables/BigOrb_R");
-			}
-			break;
+		OrbChoice choice = s_orbChoices[pickColourIndex()];
+		// With the default weights and SpecialChance, each colour has 1/3 and each special orb
+		// comes up about 1.7% of the time.
+		if (rollSpecial()) {
+			orb.CurrentOrbType = choice.SpecialType;
+			orbBase = ResourceCenter.LoadFromResources<GameObject>(choice.SpecialPrefab);
+		} else {
+			orb.CurrentOrbType = choice.NormalType;
+			orbBase = ResourceCenter.LoadFromResources<GameObject>(choice.NormalPrefab);
 		}
 
         // Only the sprite is copied. The prefab itself is not instantiated.
@@ -92,6 +88,61 @@
         }
     }
 
+    /// <summary>
+    /// Picks an index into s_orbChoices using the colour weights. Weights that are not positive
+    /// are ignored. If no colour has a positive weight, every colour is equally likely.
+    /// </summary>
+    private int pickColourIndex()
+    {
+        float[] weights = { WindWeight, WaterWeight, FireWeight };
+        float total = 0f;
+        int lastPositive = -1;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0f)
+            {
+                total += weights[i];
+                lastPositive = i;
+            }
+        }
+
+        if (total <= 0f)
+        {
+            return Random.Range(0, s_orbChoices.Length);
+        }
+
+        float roll = Random.value * total;
+        float cumulative = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (!(weights[i] > 0f))
+            {
+                continue;
+            }
+            cumulative += weights[i];
+            if (roll < cumulative)
+            {
+                return i;
+            }
+        }
+
+        // Random.value can return exactly 1, which lands on the upper edge of the last colour.
+        return lastPositive;
+    }
+
+    /// <summary>
+    /// Decides whether the chosen colour becomes its special orb.
+    /// </summary>
+    private bool rollSpecial()
+    {
+        float chance = Mathf.Clamp01(SpecialChance);
+        if (chance >= 1f)
+        {
+            return true;
+        }
+        return Random.value < chance;
+    }
+
     private Sprite getSprite()
     {
         //因為在編輯階段時會取不到靜態物件 因此會發生錯誤 所以建倆個變數代替
@@ -113,4 +164,28 @@
 
         return null;
     }
+
+    private struct OrbChoice
+    {
+        public readonly Orb.OrbType NormalType;
+        public readonly Orb.OrbType SpecialType;
+        public readonly string NormalPrefab;
+        public readonly string SpecialPrefab;
+
+        public OrbChoice(Orb.OrbType normalType, Orb.OrbType specialType, string normalPrefab, string specialPrefab)
+        {
+            NormalType = normalType;
+            SpecialType = specialType;
+            NormalPrefab = normalPrefab;
+            SpecialPrefab = specialPrefab;
+        }
+    }
+
+    // Order must match the weights used in pickColourIndex: wind, water, fire.
+    private static readonly OrbChoice[] s_orbChoices = new OrbChoice[]
+    {
+        new OrbChoice(Orb.OrbType.Wind, Orb.OrbType.WindSpecial, "Prefabs/Collectables/Orb_G", "Prefabs/Collectables/BigOrb_G"),
+        new OrbChoice(Orb.OrbType.Water, Orb.OrbType.WaterSpecial, "Prefabs/Collectables/Orb_B", "Prefabs/Collectables/BigOrb_B"),
+        new OrbChoice(Orb.OrbType.Fire, Orb.OrbType.FireSpecial, "Prefabs/Collectables/Orb_R", "Prefabs/Collectables/BigOrb_R"),
+    };
 }
